The note list mixes every destination state, but an MDF-e can only be generated for notes going to one state: selecting notes from two states just ends in a warning. With 30, 90 or 180 days listed, finding one state's notes by eye in the grid is slow and easy to get wrong. The selection panel should let the user narrow the list to a single destination UF, next to the period filter. The default should still show every state, so the form opens as it does today. The state list should be the one already used to validate generation.

The form opens straight onto the grid of notes with no MDF-e yet for the current business unit. The only knob in the selection panel is comboFiltro, which picks a period in days. Consulta turns that period into a DIA condition and otherwise returns every destination state in a single list, ordered by DIA and NUMERO.

The generation path, on the other hand, is strict about states. podeGerarMDFe rejects a selection as soon as rows.Select(f => f["UF"].ToString()).Distinct().Count() is greater than 1. The warning says the MDF-e can only be generated for one destination state. So the user must pick, from a list sorted by date, only rows sharing the same UF. With "Últimos 180 dias" or "(Todos)" that means scanning a long grid for the UF column. A mistake shows up only after pressing "Gerar MDF-e". The gap is that the query can already compute the UF of every note, but the user has no way to ask for one state's notes.

I want a second combo in panelFiltros, under "Listar", labelled "UF de destino". It has "(Todas)" first and then one entry per state. It is built in OnInterface next to the period table and follows the same Codigo/Nome shape, so DisplayMember and ValueMember are set the same way in InitializeComponent. It uses the same ComboEdit control with DropDownList style, so the user cannot type a value. It goes at the same left offsets as label3 and comboFiltro, one row lower (y 33 instead of 6). The panel has plenty of room above shapeControl1 at y 176.

The state list should not be typed twice. podeGerarMDFe already builds a local array of the 27 UFs each time it reaches its last check. I move that array into one static readonly field, UFs. podeGerarMDFe's last check then reads UFs.Contains where it read ufs.Contains, and OnInterface fills the combo from the same field. The check's behaviour does not change: the same strings, the same ToUpper on UF and UFEntrega, and the same "one matching row is enough" rule. Its comment only needs to name the field instead of "the list".

The filtering can be done in the database or on the DataView bound to the grid. The DataView route looks tempting, because the grid is bound to new DataView(this.TableConsulta) and a RowFilter would be cheap. But HabilitarInterface decides whether "Notas" and "Gerar MDF-e" are visible from TableConsulta.Rows.Count, not from the view. A view filter would leave the table with rows the user cannot see, so the menu would offer "Notas" over an empty grid. Filtering in SQL keeps TableConsulta equal to what is shown. It also keeps the existing rule that a refill happens only through Consulta, including the refill after FormOpeTransmitir closes.

In SQL the condition cannot use the UF alias in the WHERE clause. The alias is a nested Con_IIf of TRANS.UF, FORN.UF and TABELA_CLI.UF, built from Sql helpers. So in Consulta I build that expression once into a local, sExpUF, and use it both for the "AS UF" column and for the new condition. That way the select list and the filter cannot drift apart. I declare the local with var. The file already uses var, and the existing code only ever concatenates the Con_IIf result into strings, so this compiles whatever that helper returns. It is probably a string. The generated select text stays character for character what it is now.

The condition is added only when the combo value is one of UFs. I read the value with Convert.ToString(comboUF.SelectedValue) and test UFs.Contains on it. The "(Todas)" row carries DBNull as its Codigo, and Convert.ToString turns that into an empty string, which is not in UFs, so no condition is added. A missing selection before binding also gives an empty string or null, and that is not in UFs either. Because the literal that goes into the SQL can only be one of the 27 fixed two-letter codes, quoting it between single quotes is safe. It goes next to the date condition and before ORDER BY, so the order of rows stays DIA, NUMERO.

Here is an example. Today, with "Últimos 30 dias", Consulta ends its WHERE with the DIA condition and then " ORDER BY DIA, NUMERO". Every state comes back, and a selection of one SP note and one RS note fails with the multiple-state warning. With the new combo on "SP", the same query gains " AND " plus the UF expression plus " = 'SP'" before the ORDER BY. Only notes whose resolved UF is SP come back, so any selection passes the distinct-UF check. With the combo left on "(Todas)", the SQL is exactly what it is today.

There are some edge cases. Notes whose resolved UF is null or empty disappear as soon as a state is chosen, because they cannot equal 'SP'. That is harmless, since podeGerarMDFe would reject them anyway for lacking a UF. The comparison on the database side probably follows the database collation. So a note stored as "sp" may show up under "SP". podeGerarMDFe still compares the raw strings, so mixing "SP" and "sp" is still refused, as its comment says. I do not touch that rule.

If a state has no notes in the period, Consulta still switches to Resultado with an empty grid. Going back to Seleção then hides "Notas" and "Gerar MDF-e", because TableConsulta.Rows.Count is 0. That is the behaviour any empty result has today.

OnInterface can run more than once: FormPrincipal calls it on the MDI child, and OnLoad calls it for a standalone form. Each run rebuilds the period table and resets it to 7. The UF combo gets the same treatment and goes back to "(Todas)" via SelectedIndex = 0. The first query fired from the end of OnInterface is therefore the same 7-day, all-states query as now. The filter lives only in the combo, so the re-run of Consulta after FormOpeTransmitir keeps the chosen state, just as it keeps the chosen period.

The designer side needs the field declarations, the instantiation next to comboFiltro, a property block for labelUF and comboUF in the existing style, and their addition to panelFiltros.Controls. The label copies label3's font, size and right alignment. The combo gets the DataField = null, DisplayMember "Nome" and ValueMember "Codigo" that comboFiltro has. Nothing in the grid columns or the width calculation changes, because the UF column is already shown.

Callers are not affected. FormPrincipal constructs the form and calls OnInterface. The tests construct it with new FormConNotas() and open it through a helper. None of them depends on the filter panel's contents, and no public member changes.

A test should pin down three things. With the UF combo on "(Todas)", the result matches the current query for the same period. With a state chosen, every row in TableConsulta has that UF, and generating from any selection of them passes the distinct-state check. podeGerarMDFe still refuses a selection whose UF and UFEntrega are both outside the list, now that it reads the shared array.

@@ -38,6 +38,15 @@
 		private System.Windows.Forms.Panel panelResultado;
         private DataGridViewEdit dataResultado;
 		private Garlavel.Controls.ComboEdit comboFiltro;
+        private Garlavel.Controls.ComboEdit comboUF;
+        private LabelEdit labelUF;
+        /// <summary>
+        /// States an MDF-e can be generated for; podeGerarMDFe checks UF and UFEntrega against
+        /// them, and the UF filter offers one entry per state.
+        /// </summary>
+        private static readonly string[] UFs = new string[] {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
         private Panel panelResumo;
         private LabelEdit label3;
         private AxXtremeCommandBars.AxCommandBars axCommandBars;
@@ -127,6 +136,19 @@
             comboFiltro.DataSource = new DataView(tableFiltro);
             comboFiltro.SelectedValue = 7;
 
+            // Codigo is the UF that Consulta compares against; the (Todas) row has no code, so
+            // Consulta adds no UF condition for it.
+            DataTable tableUF = new DataTable("UFs");
+            tableUF.Columns.Add("Codigo", typeof(string));
+            tableUF.Columns.Add("Nome", typeof(string));
+            tableUF.Rows.Add(new object[] { DBNull.Value, "(Todas)" });
+            foreach (string uf in UFs)
+            {
+                tableUF.Rows.Add(new object[] { uf, uf });
+            }
+            comboUF.DataSource = new DataView(tableUF);
+            comboUF.SelectedIndex = 0;
+
             panelFiltros.Visible = true;
             panelFiltros.Refresh();
 
@@ -222,12 +244,9 @@
             
             if (msg == null && rows.Count > 0)
             {
-                var ufs = new string[] {
-                    "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
-                };
-                // Fails only when no selected row has either its UF or its UFEntrega in the list,
+                // Fails only when no selected row has either its UF or its UFEntrega in UFs,
                 // after upper-casing; one matching row is enough to pass.
-                if (rows.FirstOrDefault(f => ufs.Contains(f["UF"].ToString().ToUpper()) || ufs.Contains(f["UFEntrega"].ToString().ToUpper())) == null)
+                if (rows.FirstOrDefault(f => UFs.Contains(f["UF"].ToString().ToUpper()) || UFs.Contains(f["UFEntrega"].ToString().ToUpper())) == null)
                 {
                     msg = string.Format("O endereço do cliente é do estado [{0}], e não foi localizado endereço de entrega para os estados RS e SC, a MDF-e não pode ser gerada!", rows[0]["UF"]);
                 }
@@ -342,8 +361,10 @@
 			// Nomes para tabelas diferentes
 			strCommand.AppendLine("       " + Sql.Con_IIf(Sql.Con_IsNull("TRANS.Razao_Social", false), Sql.Con_IIf(Sql.Con_IsNull("FORN.Nome", false), "TABELA_CLI.NOME", "FORN.nome", false), "TRANS.Razao_Social", false) + " AS NOMECLIENTE, ");
 
-			// UF para tabelas diferentes
-			strCommand.AppendLine("       " + Sql.Con_IIf(Sql.Con_IsNull("TRANS.UF", false), Sql.Con_IIf(Sql.Con_IsNull("FORN.UF", false), "TABELA_CLI.UF", "FORN.UF", false), "TRANS.UF", false) + " AS UF, ");
+			// UF para tabelas diferentes; the same expression is used below to filter by the
+			// chosen UF, since the alias cannot be used in the WHERE clause.
+			var sExpUF = Sql.Con_IIf(Sql.Con_IsNull("TRANS.UF", false), Sql.Con_IIf(Sql.Con_IsNull("FORN.UF", false), "TABELA_CLI.UF", "FORN.UF", false), "TRANS.UF", false);
+			strCommand.AppendLine("       " + sExpUF + " AS UF, ");
 
             // Nomes de cidade para tabelas diferentes
             strCommand.AppendLine("       " + Sql.Con_IIf(Sql.Con_IsNull("TRANS.Cidade", false), Sql.Con_IIf(Sql.Con_IsNull("FORN.Cidade", false), "TABELA_CLI.Cidade", "FORN.Cidade", false), "TRANS.Cidade", false) + " AS Cidade, ");
@@ -408,6 +429,13 @@
 	            strCommand.AppendLine(" AND TABELA_NOTA1.DIA > " + Sql.Con_DataHora(DateTime.Today.AddDays(-Convert.ToInt32(comboFiltro.SelectedValue)), false, false));
 			}
 
+            // Only one of the known states adds a condition; (Todas) lists every UF.
+            string sUF = Convert.ToString(comboUF.SelectedValue);
+            if (UFs.Contains(sUF))
+            {
+                strCommand.AppendLine(" AND " + sExpUF + " = '" + sUF + "'");
+            }
+
             strCommand.AppendLine(" ORDER BY DIA, NUMERO");
 
             // Clears the rows and accepts the change so Fill loads into an empty table with no
@@ -497,6 +525,8 @@
             this.statusValor = new System.Windows.Forms.StatusBarPanel();
             this.botaoOk = new AxXtremeSuiteControls.AxPushButton();
             this.comboFiltro = new Garlavel.Controls.ComboEdit();
+            this.comboUF = new Garlavel.Controls.ComboEdit();
+            this.labelUF = new Garlavel.Controls.LabelEdit();
             this.panelResumo = new System.Windows.Forms.Panel();
             this.label3 = new Garlavel.Controls.LabelEdit();
             this.axCommandBars = new AxXtremeCommandBars.AxCommandBars();
@@ -611,6 +641,28 @@
             this.comboFiltro.TabIndex = 4;
             this.comboFiltro.ValueMember = "Codigo";
             // 
+            // labelUF
+            // 
+            this.labelUF.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelUF.Location = new System.Drawing.Point(6, 33);
+            this.labelUF.Name = "labelUF";
+            this.labelUF.Size = new System.Drawing.Size(89, 20);
+            this.labelUF.TabIndex = 2;
+            this.labelUF.Text = "UF de destino";
+            this.labelUF.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // comboUF
+            // 
+            this.comboUF.DataField = null;
+            this.comboUF.DisplayMember = "Nome";
+            this.comboUF.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboUF.FormattingEnabled = true;
+            this.comboUF.Location = new System.Drawing.Point(103, 33);
+            this.comboUF.Name = "comboUF";
+            this.comboUF.Size = new System.Drawing.Size(80, 21);
+            this.comboUF.TabIndex = 5;
+            this.comboUF.ValueMember = "Codigo";
+            // 
             // panelResumo
             // 
             this.panelResumo.Location = new System.Drawing.Point(564, 110);
@@ -644,6 +696,8 @@
             this.panelFiltros.BackColor = System.Drawing.SystemColors.Control;
             this.panelFiltros.Controls.Add(this.botaoOk);
             this.panelFiltros.Controls.Add(this.comboFiltro);
+            this.panelFiltros.Controls.Add(this.comboUF);
+            this.panelFiltros.Controls.Add(this.labelUF);
             this.panelFiltros.Controls.Add(this.label3);
             this.panelFiltros.Controls.Add(this.shapeControl1);
             this.panelFiltros.Location = new System.Drawing.Point(7, 14);
